Simplify the head frame tab page so that each of its rules is written once. Today the test for whether a frame is selected, the null-checked report to the owner and the sizing of the scroll view are each repeated, and the copies already differ: a redraw after a click fails on a missing list, while opening the page treats it as empty. A missing list should mean zero cells on both paths. Cell creation should also read without its extra nesting. Highlighting, callback order and the public methods must otherwise stay as they are.

The page has three small rules, and each of them is spelled out more than once. A frame is selected when its template Id equals the one in curSelectItem. The owner hears about the selection through selectCallBack, if there is one. The scroll view gets as many cells as frameList has entries. None of these is hard, but a reader has to compare the copies to learn whether they mean the same thing, and in one case they do not.

The selection test stands in OnSelectItem, where it decides whether a click is ignored, and again in IScrollViewReloadItem, where it decides the highlight. The operands are in opposite order and each copy has its own comment explaining that template Id is what counts. These two must agree. If somebody later changes only the highlight rule, a click on a frame drawn as unselected could be dropped, or a click on the highlighted one could be reported again.

The sizing rule is where the copies have drifted. ShowPage() checks for a null or empty list and asks for zero cells in that case. OnSelectItem calls InitContentSize with frameList.Count directly. It also sets curSelectItem before that call, so with a null list it would record the new selection, throw, and never reach the owner's callback. That probably needs old cells still on screen after the list has been replaced by null, so it is an unlikely state, but there is no reason for the click path to hold a weaker version of the rule.

I let OnSelectItem call ShowPage() instead of sizing the scroll view itself. ShowPage() already is the redraw of the page, and PopupHeadFrame calls it without arguments on its tab page, so its name and signature have to stay anyway. A separate private redraw method would be one more name for the same two lines. The overload that takes a bool is not suitable here, because it also sets the active state and reports the selection on its own.

Inside ShowPage() the two branches collapse. A count of zero or less leads to InitContentSize(0, this), and a list's Count is never negative, so an empty list passes zero in either branch. Only null needs special treatment. A single count, taken from the list when there is one and zero otherwise, covers all three cases with one call to the scroll view. The remark that re-initialising with the same count is what redraws the cells moves there too, since that is now the only place where it happens.

For the other two rules I add two private helpers. IsSelected takes a frame and compares its template Id with that of curSelectItem, and it carries the one comment about comparing by Id and not by reference. NotifySelection holds the null check and the call to selectCallBack, and both OnSelectItem and ShowPage(bool) use it. I do not add a null check for curSelectItem: both comparisons dereference it today, and whether a page may be shown without any selection is a separate question that this cleanup should not settle silently.

Take a list of three frames with template Ids 101, 102 and 103, where 101 is selected, and a click on 102. At present the comparison of 101 with 102 is false, curSelectItem becomes frame 102, InitContentSize gets 3, and the callback receives frame 102. With the helpers, IsSelected returns false, the same assignment follows, ShowPage() computes 3 and passes it on, and NotifySelection hands over frame 102. A click on 101 returns early in both forms, with no redraw and no callback.

Now take the same click on 102 with frameList null. At present the assignment happens and then frameList.Count throws a NullReferenceException, so the owner is left with the old selection while the page holds the new one. Afterwards ShowPage() passes 0, the cells go away, and the owner is told about frame 102. This is the only outcome I intend to differ, and it brings the click path in line with what opening the page already does.

The order inside OnSelectItem matters and I keep it. The selection has to be recorded before the redraw, because the reload of each cell reads curSelectItem to decide the highlight. The owner is notified last, so a callback that calls back into the page finds it already redrawn. ShowPage(bool) likewise draws first and reports second.

IScrollViewReloadItem gets shorter as a consequence. It reads frameList[index] once into a local and passes that frame both to RefreshWith and to IsSelected, so it is obvious that the frame being drawn is the frame being tested. Swapping the operands of the equality makes no difference to the result for an ordinary Id type, which is what Template.Id probably is.

IScrollViewCreateItem has no duplicated rule, but its whole working part sits inside a check for a loaded prefab. I turn that into an early return, the same shape OnSelectItem uses for a click with no effect. The bundle is unloaded before the check, so returning early skips no cleanup. With a missing prefab and a count of 5, ownerList gains nothing, before and after. With a prefab, five cells are cloned, parented, added and initialised in the same sequence.

A test should pin down the sizes handed to the scroll view for a null, an empty and a three-entry list, from opening the page and from a click. It should also check that a click on the selected frame triggers no callback, that a different instance with the same template Id still counts as selected, and that a click on another frame redraws before it notifies. A page with no selectCallBack should go through both paths quietly. The header comment deserves a short addition as well, saying that a click redraws through ShowPage() and what makes a frame selected.

@@ -3,7 +3,8 @@
  * SetData stores the list, the current selection and the callbacks, and redraws at once only if
  * the page is visible. ShowPage(true) activates the page, rebuilds the list and reports the
  * current selection to the owner. A cell click reaches OnSelectItem, which records the new
- * selection, redraws the cells so the highlight moves, and then notifies the owner. The confirm
+ * selection, redraws the cells through ShowPage() so the highlight moves, and then notifies the
+ * owner. A frame counts as selected when its template Id matches the current one. The confirm
  * button only forwards to the owner's confirm callback.
  */
 using System.Collections.Generic;
@@ -46,22 +47,34 @@
 		}
 	}
 
-	void OnSelectItem(ItemInstance headFrame)
+	/// <summary>
+	/// Selection is compared by template Id, not by reference, so a different instance of the
+	/// same frame still counts. This needs curSelectItem to have been set through SetData.
+	/// </summary>
+	bool IsSelected(ItemInstance headFrame)
 	{
-		// Selection is compared by template Id, so clicking the frame that is already selected
-		// changes nothing. This needs curSelectItem to have been set through SetData.
-		if (curSelectItem.Template.Id == headFrame.Template.Id)
-		{
-			return;
-		}
-		curSelectItem = headFrame;
-		// Re-initialising the content size with the same count is how the page redraws its cells,
-		// so each one re-evaluates whether it is selected.
-		scrollView.InitContentSize(frameList.Count, this);
+		return curSelectItem.Template.Id == headFrame.Template.Id;
+	}
+
+	void NotifySelection()
+	{
 		if (selectCallBack != null)
 		{
 			selectCallBack(curSelectItem);
 		}
+	}
+
+	void OnSelectItem(ItemInstance headFrame)
+	{
+		// Clicking the frame that is already selected changes nothing.
+		if (IsSelected(headFrame))
+		{
+			return;
+		}
+		// The cells read curSelectItem while redrawing, so it has to be recorded first.
+		curSelectItem = headFrame;
+		ShowPage();
+		NotifySelection();
 	}
 
 	void OnConfirmItem()
@@ -74,15 +87,10 @@
 
 	public void ShowPage()
 	{
-		// A null or empty list gives zero cells rather than an error.
-		if (frameList == null || frameList.Count <= 0)
-		{
-			scrollView.InitContentSize(0, this);
-		} 
-		else 
-		{
-			scrollView.InitContentSize(frameList.Count, this);
-		}
+		// A null list gives zero cells rather than an error. Re-initialising the content size with
+		// the same count still redraws the cells, so each one re-evaluates whether it is selected.
+		int count = frameList != null ? frameList.Count : 0;
+		scrollView.InitContentSize(count, this);
 	}
 
 	public void ShowPage(bool isOn)
@@ -92,10 +100,7 @@
 		if (isOn)
 		{
 			ShowPage();
-			if (selectCallBack != null)
-			{
-				selectCallBack(curSelectItem);
-			}
+			NotifySelection();
 		}
 	}
 
@@ -106,26 +111,25 @@
 		AssetBundleLoadAssetOperation request = AssetBundleManager.Instance.LoadAsset(HeadFrameItem.AssetName, typeof(GameObject), true, "System");
 		var prefab = request.GetAsset<GameObject>();
         AssetBundleManager.Instance.UnloadAssetBundleWithAssetName(HeadFrameItem.AssetName, "System");
-		if (prefab != null)
+		if (prefab == null)
 		{
-			for(int i = 0; i < count; ++i)
-			{
-				var item = GameObject.Instantiate(prefab);
-				item.transform.SetParent(parent, Vector3.zero, Vector3.one);
-				ownerList.Add(item.transform);
-				var view = item.GetComponent<HeadFrameItem>();
-				view.InitWith(spriteCache, OnSelectItem);
-			}
+			return;
+		}
+		for(int i = 0; i < count; ++i)
+		{
+			var item = GameObject.Instantiate(prefab);
+			item.transform.SetParent(parent, Vector3.zero, Vector3.one);
+			ownerList.Add(item.transform);
+			var view = item.GetComponent<HeadFrameItem>();
+			view.InitWith(spriteCache, OnSelectItem);
 		}
 	}
 
 	public void IScrollViewReloadItem(FixCountScrollView scrollView, Transform item, int index)
 	{
 		var view = item.GetComponent<HeadFrameItem>();
-		// A cell is marked selected by template Id, not by reference, so a different instance of
-		// the same frame still highlights.
-		var select = frameList[index].Template.Id == curSelectItem.Template.Id;
-		view.RefreshWith(frameList[index], select);
+		var headFrame = frameList[index];
+		view.RefreshWith(headFrame, IsSelected(headFrame));
 	}
 
 	public void IScrollViewCleanItem(FixCountScrollView scrollView, List<Transform> itemList)
